The app-wide one-second tick is not a steady one-second tick. Every tick restarts its timing from the frame that ran it, so each tick's lateness is added to the next, and the banker regen and tutorial get noticeably fewer ticks than seconds passed. A slow frame of several seconds gives only one tick and loses the rest. The banker, tutorial and stats timers should instead follow a fixed once-per-second schedule of game time and catch up a few seconds missed to a hitch. A very long stall, or time spent in the background, must not unleash a burst of ticks.

Today Update gates its once-a-second work on `Time.time - lastTickStamp > 1.0f` and then sets `lastTickStamp = Time.time`. The stamp therefore lands on whatever frame happened to cross the threshold, not on the second that was due. At 30 frames a second the crossing frame comes up to a frame late. Say the stamp is 10.0 and the first frame past 11.0 is at 11.02. The stamp becomes 11.02, the next tick waits for a frame past 12.02, say 12.05, and so on. Every tick carries the lateness of the one before, so over a long session `cBanker.TickRegenCounter()` and `cTutorial.Tick()` run measurably fewer times than the number of seconds that pass. The header comment admits as much with "at most about once a second".

The second weakness is the hitch. If one frame arrives at 13.4 with the stamp at 10.0, the gate passes once, the stamp jumps to 13.4, and the seconds at 11, 12 and 13 collapse into a single tick. Anything counting seconds through the banker regen loses two of them. Scene loads are the usual cause of such frames, and this object survives scene loads precisely so it can keep ticking through them.

The fix is to keep a due time rather than a last-seen time. Each tick moves `lastTickStamp` forward by exactly one interval, and the gate becomes a loop that runs while at least one interval is owed. The schedule then stays on 11.0, 12.0, 13.0 however late the frames that ran them were. After the 13.4 frame, three ticks run in that frame, the stamp ends at 13.0, and the next tick comes on the first frame at or after 14.0. I use `>=` rather than `>`: with a due-time stamp, a frame landing exactly on the second should run it. Today's strict comparison only made sense because the stamp was already late.

An unbounded catch-up would be worse than the current code after a long stall. A frame at 18.5 with the stamp at 10.0 would replay eight ticks at once, and a bigger gap would replay far more. So the loop stops after a small fixed number of ticks, five. Once it has run five and is still owed more, it drops the backlog and restarts the schedule from the current `Time.time`. In the 18.5 example that gives ticks for 11 through 15. At the sixth pass, `18.5 - 15.0` is still at least one interval, so the stamp is reset to 18.5 and the next tick comes at or after 19.5. Today that same frame gives exactly one tick, so the cap bounds the new behaviour to a handful of calls per frame. I put the interval and the cap in named constants next to the stamp, so the comments can refer to them and the cadence is not a bare `1.0f` in the middle of Update.

I considered simply writing `lastTickStamp += 1.0f` inside the existing `if`. That fixes the drift but not the hitch. After a stall the stamp would also stay behind `Time.time`, and the app would tick on every frame until it caught up, which is an uncapped catch-up spread over frames. The loop with a cap and a resync covers both cases in one place.

Moving to a due-time stamp changes what the starting value means. Today the field starts at 0, and if this object is first created when `Time.time` is already 5, the very first frame fires a single tick. With catch-up, a stamp of 0 would make that first frame run five ticks. So Awake now sets the stamp to the current game time, right after `DontDestroyOnLoad`. The first tick comes one second after the surviving instance is created. The copy that Awake destroys returns before that line, so it never touches the stamp. This is a small visible change: the first banker and tutorial tick is no longer immediate when the object is created late. I think that is the intended meaning of "once a second".

Resume needs the same treatment. Whatever `Time.time` does across an application pause, replaying background time through the per-second tick is not this loop's job. Time away is probably accounted for elsewhere, since the resume path already shows a welcome-back dialog on the main menu. So `OnApplicationPause` restarts the schedule from the current time before calling `GameResumed`. The next tick is then one second after resuming, never a burst. The resync is a small instance method, because the stamp is an instance field and the pause handlers are static. Awake, the resume branch and the over-cap branch of the loop all call it, so the three places agree on what "start fresh" means.

The per-second work moves into its own method, holding the banker regen and tutorial calls, so the loop body stays readable. The stats row deliberately stays out of it. Its own check compares `Time.time` against `cStats.cycleStamp` and `cStats.cyclePeriod`, and catch-up ticks within one frame all see the same `Time.time`. Run per tick, it would at best write once per frame and ignore the rest. If the period were ever zero or negative, it would write several identical rows in one frame. So the stats check runs once after the loop, and only in a frame that ran at least one tick. For a single tick the order is unchanged: banker, tutorial, then stats. The stats cadence keeps setting `cycleStamp` to the current time, because that field belongs to `cStats` and I do not want to change its meaning from here.

The coin lab tick and the Escape handling stay where they were, after the one-second block and on every frame. The comment "Runs on every frame, outside the one-second gate" remains true. FixedUpdate, the pause and quit saves and the notification handling are untouched apart from the added resync in the resume branch.

Several comments change with the code. The file header now describes a fixed once-per-second cadence with limited catch-up, and says that resuming restarts the cadence without replaying the time away. The doc comment on the stamp no longer says it starts at 0 and fires once more than a second has passed. It now says the stamp advances by exactly one interval per tick and is reset by Awake and by a resume. The Update comment keeps the worked example with the stamp at 10.0 but corrects it: the next tick comes on the first frame at or after 11.0, then at or after 12.0.

For edge cases, `Time.time` is a float, and adding 1.0 repeatedly in single precision will in principle drift. At the magnitudes a session reaches the error stays far below a frame, and it does not accumulate the way frame lateness does. A time scale of zero freezes `Time.time`, so the loop simply does not run, exactly as the current gate does not. If the time scale is then raised, the catch-up cap also covers the jump. The cap check sits before the stamp is advanced, so exactly five ticks run in a capped frame and the resync leaves the stamp at the current time, never ahead of it.

A test should drive Update with scripted `Time.time` values and count calls to the banker regen. Frames at 10.0, 11.02, 12.01 and 13.0 with the stamp starting at 10.0 must give three ticks; today's code gives two. A single frame at 13.4 after a stamp of 10.0 must give three ticks and leave the stamp at 13.0. A frame at 18.5 must give five ticks and leave the stamp at 18.5. A resume at any time must leave the next tick exactly one second later. With automation on and a positive period, a multi-tick frame must write at most one stats row.

Nothing callers use changes. The public GameObject fields, the type name and the Awake singleton handling stay as they are, so lookups of the component on "permanentUI" and the references to `ui3DLight`, `shopDlgBlocker` and `uiLabNotification` behave as before.

@@ -1,19 +1,31 @@
 /*
  * Keeps one object alive across scene loads and runs app-wide timers and lifecycle handling.
- * Update runs the banker regen, the tutorial and, while automation is on, stats logging at most
- * about once a second; it ticks the coin lab every frame and handles the Escape key as the back
- * button. FixedUpdate ticks fireworks and spawns on each physics step. Pausing schedules
- * notifications and saves, and resuming re-initializes analytics and processes notifications.
+ * Update runs the banker regen and the tutorial once per second of game time on a fixed cadence,
+ * catching up a few seconds missed to a slow frame, and, while automation is on, stats logging at
+ * most once a frame after those ticks; it ticks the coin lab every frame and handles the Escape
+ * key as the back button. FixedUpdate ticks fireworks and spawns on each physics step. Pausing
+ * schedules notifications and saves, and resuming re-initializes analytics, processes
+ * notifications and restarts the one-second cadence without replaying the time spent away.
  */
 using UnityEngine;
 
 public class AppstateHelper : MonoBehaviour {
 
     /// <summary>
-    /// Time.time of the last one-second tick. It starts at 0, so the first tick fires once more
-    /// than a second of game time has passed.
+    /// Game time at which the last one-second tick was due. It moves forward by exactly
+    /// tickInterval per tick, so late frames do not push the cadence back. Awake and a resume
+    /// set it to the current Time.time, so the first tick comes one second later.
     /// </summary>
     float lastTickStamp;
+
+    /// <summary>Length of one app-wide tick in seconds of game time.</summary>
+    const float tickInterval = 1.0f;
+
+    /// <summary>
+    /// Most ticks run in a single frame. A longer stall drops the rest and restarts the cadence
+    /// from the current time, so a hitch cannot flood the banker and tutorial with ticks.
+    /// </summary>
+    const int maxCatchUpTicks = 5;
 	public GameObject LoadingUI;
 	
 	public GameObject ui3DLight;
@@ -40,6 +52,7 @@
         }
         created = true;
         DontDestroyOnLoad(gameObject);
+        ResyncTicks();
     }
 
 	void OnApplicationPause(bool paused)
@@ -50,6 +63,8 @@
 		}
 		else
 		{
+		   // Time spent away is not replayed through the one-second tick.
+		   ResyncTicks();
 		   GameResumed();
 		}
 	}
@@ -85,17 +100,25 @@
 	}
 	
 	void Update() {
-        // Gated on Time.time, so these run at most about once a second. With the stamp at 10.0,
-        // the next tick comes on the first frame after 11.0.
-        if (Time.time - lastTickStamp > 1.0f) {
-            lastTickStamp = Time.time;
-            cBanker.TickRegenCounter();
-            cTutorial.Tick();
-            // One stats row per cycle while the balancing automation runs.
-            if (cStats.isAutomationOn && Time.time - cStats.cycleStamp >= cStats.cyclePeriod) {
-                cStats.cycleStamp = Time.time;
-                cStats.WriteStatsLine();
+        // Fixed one-second cadence on Time.time. The stamp moves by exactly tickInterval per
+        // tick, so with the stamp at 10.0 the next tick comes on the first frame at or after 11.0,
+        // then at or after 12.0, however late the frame that ran the first one was. A slow frame
+        // runs the seconds it missed, up to maxCatchUpTicks; a longer stall drops the backlog.
+        int ticksRun = 0;
+        while (Time.time - lastTickStamp >= tickInterval) {
+            if (ticksRun == maxCatchUpTicks) {
+                ResyncTicks();
+                break;
             }
+            lastTickStamp += tickInterval;
+            ticksRun++;
+            RunSecondTick();
+        }
+        // One stats row per cycle while the balancing automation runs, checked once in a frame
+        // that ran any tick, so catch-up ticks cannot write several rows at once.
+        if (ticksRun > 0 && cStats.isAutomationOn && Time.time - cStats.cycleStamp >= cStats.cyclePeriod) {
+            cStats.cycleStamp = Time.time;
+            cStats.WriteStatsLine();
         }
         // Runs on every frame, outside the one-second gate.
         cCoinLab.Tick();
@@ -108,6 +131,23 @@
 		
 	}
 		
+    /// <summary>
+    /// One second's worth of app-wide work. Catch-up ticks in the same frame all see the same
+    /// Time.time.
+    /// </summary>
+    void RunSecondTick() {
+        cBanker.TickRegenCounter();
+        cTutorial.Tick();
+    }
+
+    /// <summary>
+    /// Starts a fresh one-second cadence from the current game time, so the next tick comes one
+    /// second from now and no backlog is replayed.
+    /// </summary>
+    void ResyncTicks() {
+        lastTickStamp = Time.time;
+    }
+
 	void FixedUpdate() {
 		cFireworks.TickFireWorks();
 		cSpawner.TickSpawns();
